The connection badge is plain text today. A page can get "未連線", "已連線" or the bridge label, but it has no way to colour the badge by state. There is also no hover explanation, and the badge cannot tell "the bridge reported it is down" apart from "we have not got a bridge status yet". On first load the bridge status is fetched in the background and nothing redraws the page when it arrives, so the badge can keep showing its earlier state. Pages need a matching style and a fuller tooltip for every state, and the badge should update once the first status comes in. The badge text itself must stay as it is.

GetConnectionBadgeText is the only piece of connection presentation the base page offers. It runs four checks in order. If IBClient.IsConnected is false it gives "未連線". If CloudUsesIbBridge is false it gives "已連線". If IbBridgeStatus?.IsConnected is true it gives the bridge label with version and age. Otherwise it gives "雲端橋接（未連線）". Pages that want the badge to look different per state would have to repeat those same checks to pick a colour. The checks depend on IBClient and the private-set IbBridgeStatus, so each page would carry its own copy and the copies could drift apart from the text.

The fourth branch also hides a real distinction. IbBridgeStatus is null until a refresh stores something. A bridge that reported IsConnected false and a status that was never fetched, or whose fetch failed inside SafeBlock, both land in the last return and both read "雲端橋接（未連線）". I do not want to change that label, because pages and users already know it. A tooltip is the natural place to tell the two apart: "not yet known" and "known to be down" need different actions from the user.

The third gap is in the first-render path of OnAfterRenderAsync. The status refresh is started with `_ = SafeBlock(() => RefreshIbBridgeStatusAsync())` and not awaited. The doc comment on RefreshIbBridgeStatusAsync says outright that it does not call StateHasChanged. So when the status arrives after the render has finished, nothing asks the component to draw again, and the badge keeps whatever it showed before. Several pages also call RefreshIbBridgeStatusAsync themselves. They probably take care of their own redraw there, which is why I do not want to change RefreshIbBridgeStatusAsync: a redraw inside it would add a second render to every one of those call sites. Instead, the background lambda started in the first render awaits the refresh and then calls `InvokeAsync(StateHasChanged)`. InvokeAsync is there because the continuation belongs to a discarded task, and marshalling onto the renderer's context is the safe way to request a render from it. The lambda stays inside SafeBlock, so a failure is still logged and shown exactly as before. If the refresh throws, the redraw does not happen, which is fine because IbBridgeStatus did not change.

For the style and the tooltip, I want one classification that all three helpers share, so they can never disagree. I am introducing a protected nested enum with four members that mirror the four existing branches: Disconnected, Connected, BridgeConnected and BridgeDisconnected. A protected GetConnectionBadgeState returns it. That lets a page branch on the state itself, for an icon for example, without reimplementing the checks. Keeping the enum nested and protected keeps it inside the page hierarchy that already owns the badge.

The other way the code suggests is to leave GetConnectionBadgeText alone and write the style and tooltip methods with their own if-chains copied from it. That is exactly the drift I am trying to remove. So GetConnectionBadgeText becomes a switch over the state, with the same four return values and the same bridge label. It still builds `$" v{AppVersion}"` only when AppVersion is not blank, and it still appends FormatLastSeen of LastSeenUtc.

One detail matters there. The background refresh can replace IbBridgeStatus. To be sure the state and the label are computed from the same snapshot, the text and tooltip methods read IbBridgeStatus into a local once. They then pass it to a private overload of GetConnectionBadgeState that takes the status as a parameter. The parameterless protected overload simply forwards IbBridgeStatus. Because BridgeConnected is only returned when `status?.IsConnected == true`, status is known to be non-null in that case, and the null-forgiving operator on it is sound.

For the style I am returning CSS class strings: "badge bg-secondary" when the client is not connected, "badge bg-primary" for a direct connection, "badge bg-success" when the bridge reports connected, and "badge bg-danger" for the bridge-expected-but-down state. These are Bootstrap badge classes. The Blazor project templates ship Bootstrap, so they are probably already styled here. That still has to be checked against the app's stylesheet, but nothing breaks if they are not: the badge just renders unstyled. I keep the whole string, including "badge", in the return value so a page can drop it straight into a class attribute.

The tooltip gives one fact per line, joined with "\n", which a title attribute shows as separate lines in common browsers. For Disconnected it reads "尚未連線到伺服器", and for Connected "已連線到伺服器（未使用雲端橋接）". For BridgeConnected it starts with "雲端橋接已連線". It adds "橋接版本：v…" when AppVersion is not blank, and "最後回報：" with the last-seen time converted with ToLocalTime and formatted as yyyy-MM-dd HH:mm:ss when LastSeenUtc has a value. The absolute time complements the relative age already in the label. ToLocalTime treats an Unspecified kind as UTC, which matches the property's name. For the remaining state, the first line is "雲端橋接：尚未取得橋接狀態" when the snapshot is null, and "雲端橋接目前未連線" otherwise. Both bridge states append "使用者：…" when AuthSessionService reports an authenticated user with a non-blank Username. That is the same name the page passes to GetStatusAsync, so it tells the user whose bridge is being described.

Edge cases follow from the switch. When IBClient is not connected, the state is Disconnected whatever IbBridgeStatus holds, the same as today's first check. When CloudUsesIbBridge is false, a stale bridge status is ignored, again as today. A bridge reported connected with a null LastSeenUtc gives no age in the label, because FormatLastSeen returns "" for null. It likewise gives no report-time line in the tooltip. A blank AppVersion omits the version in both places. An anonymous user gets no user line. IsAuthenticated is false in that case, and the first render also never starts the status refresh for anonymous users.

Here are two worked examples. First, the client is connected, uses the bridge, and the status has IsConnected true, AppVersion "1.2" and LastSeenUtc 90 seconds ago. Today the only output is "雲端橋接 v1.2（1 分鐘前）". Afterwards the text is exactly the same, the class is "badge bg-success", and the tooltip is "雲端橋接已連線", then "橋接版本：v1.2", then "最後回報：" with the local timestamp, then the user line when signed in. Second, the client is connected and uses the bridge, but the background refresh has not stored anything yet. Today the badge says "雲端橋接（未連線）" and stays that way until something else redraws the page. Afterwards the text is the same, the class is "badge bg-danger", the tooltip says "雲端橋接：尚未取得橋接狀態", and once the refresh completes the page redraws and the badge moves to whatever the new status says.

Some comments need updating. The header comment describes only GetConnectionBadgeText, so it should mention the shared state, style and tooltip. The comment over the background refresh should explain the redraw. The example of the bridge label moves to the text method's summary, while the order of checks now belongs to the state method's summary. I am also documenting what a null IbBridgeStatus means, since the tooltip now depends on it. RefreshIbBridgeStatusAsync and its statement that it does not call StateHasChanged stay true and untouched.

Nothing callers rely on changes. RefreshIbBridgeStatusAsync keeps its signature and behaviour, so the pages that await it are unaffected. GetConnectionBadgeText keeps its signature and returns the same strings for the same inputs. LoadingSpin, SafeBlock and BuildRenderTree are untouched. The only new effect on existing pages is one extra render after the first-render status refresh completes.

A test should pin down that GetConnectionBadgeText returns the same four strings as before for each combination of IsConnected, CloudUsesIbBridge and bridge status. The CSS class and tooltip should follow the same state for each of those combinations. A null status and a status with IsConnected false must produce the same text but different tooltip first lines. A status with IsConnected true must never fall back to the disconnected style. Blank AppVersion and null LastSeenUtc must leave the corresponding tooltip lines out, and the user line must appear only for an authenticated, non-blank username.

@@ -4,8 +4,9 @@
  * login session, and, for a signed-in user, loads that user's data and starts the bridge
  * connection and status check in the background before connecting the client. SafeBlock wrappers
  * send any exception to a message popup and the log. LoadingSpin wrappers toggle IsLoading around
- * a piece of work. GetConnectionBadgeText builds the connection label from the client state and
- * the last bridge status.
+ * a piece of work. The connection badge helpers classify the client state and the last bridge
+ * status once, and derive the label text, a badge CSS class and a hover tooltip from that same
+ * state so they always agree.
  */
 using Microsoft.AspNetCore.Components;
 using LanbeVik.Shared.Interfaces;
@@ -36,6 +37,22 @@
 
 
         protected bool IsLoading = false;
+
+        /// <summary>
+        /// The states the connection badge can show. The text, CSS class and tooltip helpers all
+        /// derive from the same state so they never disagree.
+        /// </summary>
+        protected enum ConnectionBadgeState
+        {
+            /// <summary>IBClient is not connected.</summary>
+            Disconnected,
+            /// <summary>Connected directly, without the cloud bridge.</summary>
+            Connected,
+            /// <summary>Connected through the cloud bridge and the bridge reports connected.</summary>
+            BridgeConnected,
+            /// <summary>Uses the cloud bridge, but the bridge is not connected or its status is not known yet.</summary>
+            BridgeDisconnected,
+        }
         /// <summary>
         /// Renders nothing of its own.
         /// </summary>
@@ -64,8 +81,14 @@
                         // Discarded and not awaited, so the connect attempt and the status refresh
                         // run in the background while Connect proceeds.
                         _= SafeBlock(() => IbBridgeHostConnector.EnsureIbBridgeConnectedAsync(AuthSessionService.Username));
-                        // Wrapped the same way, so a status failure is logged and shown.
-                        _ = SafeBlock(() => RefreshIbBridgeStatusAsync());
+                        // Wrapped the same way, so a status failure is logged and shown. Once the
+                        // status arrives the page is redrawn, because the refresh itself does not
+                        // call StateHasChanged and the badge would otherwise keep its old look.
+                        _ = SafeBlock(async () =>
+                        {
+                            await RefreshIbBridgeStatusAsync();
+                            await InvokeAsync(StateHasChanged);
+                        });
                     }
                     else
                     {
@@ -78,6 +101,10 @@
             });
         }
 
+        /// <summary>
+        /// The last bridge status stored by RefreshIbBridgeStatusAsync. Null until a refresh stores
+        /// one, which the badge tooltip reports as not yet known.
+        /// </summary>
         protected IbBridgeStatusInfo? IbBridgeStatus { get; private set; }
 
         private async Task LoadSystemWatchListsAsync(CancellationToken cancellationToken = default)
@@ -119,27 +146,48 @@
 
         /// <summary>
         /// The checks run in order: client not connected, connected without the bridge, bridge
-        /// reported connected, otherwise bridge not connected. For example, with AppVersion "1.2"
-        /// and a last-seen time 90 seconds ago, the result is 雲端橋接 v1.2（1 分鐘前）.
+        /// reported connected, otherwise bridge not connected.
+        /// </summary>
+        protected ConnectionBadgeState GetConnectionBadgeState() => GetConnectionBadgeState(IbBridgeStatus);
+
+        private ConnectionBadgeState GetConnectionBadgeState(IbBridgeStatusInfo? status)
+        {
+            if (!IBClient.IsConnected)
+                return ConnectionBadgeState.Disconnected;
+
+            if (!IBClient.CloudUsesIbBridge)
+                return ConnectionBadgeState.Connected;
+
+            if (status?.IsConnected == true)
+                return ConnectionBadgeState.BridgeConnected;
+
+            return ConnectionBadgeState.BridgeDisconnected;
+        }
+
+        /// <summary>
+        /// For example, with AppVersion "1.2" and a last-seen time 90 seconds ago, a bridge
+        /// reported connected gives 雲端橋接 v1.2（1 分鐘前）.
         /// </summary>
         protected string GetConnectionBadgeText()
         {
-            if (!IBClient.IsConnected)
-                return "未連線";
-
-            if (!IBClient.CloudUsesIbBridge)
-                return "已連線";
-
-            if (IbBridgeStatus?.IsConnected == true)
-            {
-                var ver = string.IsNullOrWhiteSpace(IbBridgeStatus.AppVersion)
-                    ? ""
-                    : $" v{IbBridgeStatus.AppVersion}";
-                var ago = FormatLastSeen(IbBridgeStatus.LastSeenUtc);
-                return $"雲端橋接{ver}{ago}";
-            }
-
-            return "雲端橋接（未連線）";
+            var status = IbBridgeStatus;
+            switch (GetConnectionBadgeState(status))
+            {
+                case ConnectionBadgeState.Disconnected:
+                    return "未連線";
+                case ConnectionBadgeState.Connected:
+                    return "已連線";
+                case ConnectionBadgeState.BridgeConnected:
+                    {
+                        var ver = string.IsNullOrWhiteSpace(status!.AppVersion)
+                            ? ""
+                            : $" v{status.AppVersion}";
+                        var ago = FormatLastSeen(status.LastSeenUtc);
+                        return $"雲端橋接{ver}{ago}";
+                    }
+                default:
+                    return "雲端橋接（未連線）";
+            }
         }
 
         /// <summary>
@@ -160,6 +208,64 @@
         }
 
         /// <summary>
+        /// Badge classes matching GetConnectionBadgeText: grey when the client is not connected,
+        /// blue for a direct connection, green when the bridge reports connected, and red when the
+        /// bridge is expected but not connected.
+        /// </summary>
+        protected string GetConnectionBadgeCssClass()
+        {
+            return GetConnectionBadgeState() switch
+            {
+                ConnectionBadgeState.Disconnected => "badge bg-secondary",
+                ConnectionBadgeState.Connected => "badge bg-primary",
+                ConnectionBadgeState.BridgeConnected => "badge bg-success",
+                _ => "badge bg-danger",
+            };
+        }
+
+        /// <summary>
+        /// Longer explanation for the badge's title attribute, one fact per line. The bridge states
+        /// add the version and last report time in local time when known, and the signed-in user.
+        /// A bridge status that has not been fetched yet is told apart from one reporting down.
+        /// </summary>
+        protected string GetConnectionBadgeTooltip()
+        {
+            var status = IbBridgeStatus;
+            switch (GetConnectionBadgeState(status))
+            {
+                case ConnectionBadgeState.Disconnected:
+                    return "尚未連線到伺服器";
+                case ConnectionBadgeState.Connected:
+                    return "已連線到伺服器（未使用雲端橋接）";
+                case ConnectionBadgeState.BridgeConnected:
+                    {
+                        var lines = new List<string> { "雲端橋接已連線" };
+                        if (!string.IsNullOrWhiteSpace(status!.AppVersion))
+                            lines.Add($"橋接版本：v{status.AppVersion}");
+                        if (status.LastSeenUtc != null)
+                            lines.Add($"最後回報：{status.LastSeenUtc.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
+                        AddTooltipUserLine(lines);
+                        return string.Join("\n", lines);
+                    }
+                default:
+                    {
+                        var lines = new List<string>
+                        {
+                            status == null ? "雲端橋接：尚未取得橋接狀態" : "雲端橋接目前未連線"
+                        };
+                        AddTooltipUserLine(lines);
+                        return string.Join("\n", lines);
+                    }
+            }
+        }
+
+        private void AddTooltipUserLine(List<string> lines)
+        {
+            if (AuthSessionService.IsAuthenticated && !string.IsNullOrWhiteSpace(AuthSessionService.Username))
+                lines.Add($"使用者：{AuthSessionService.Username}");
+        }
+
+        /// <summary>
         /// Catches every exception, reports it, and returns default(T), so the caller cannot tell a
         /// failure from a real default result.
         /// </summary>
